Dismissing a death tip doesn't behave like being done with it. FindFirstTip chooses the first tip whose saved flag is 0, but nothing in the menu ever writes to those saved flags. So a player who reads and dismisses tip one will probably get tip one again after every later race. Dismissal is also abrupt: the page slides in over a second but vanishes instantly when back is pressed. A dismissed tip should be recorded as shown in the saved data, and the page should slide away before the race is told to finish.

Today the menu has two kinds of "shown" bookkeeping. `pageShown` is an in-memory bool array that `SetPage` sets for the page it displays. `SaveLoadObj.savedGame.gameData.deathTipsShown` is the saved int array that `FindFirstTip` reads. `FindFirstTip` sets `pageIndex` to the first index whose saved value is 0, or to the array length when none is 0. The comment on `SetPage` says outright that it leaves the saved entry untouched. In the lines I am working with, only `ResetAll` ever writes to the saved array, and it writes zeros.

The result is a loop. Take a fresh save, where all flags are 0. `FindFirstTip` gives 0 and tip 0 is shown. Pressing back runs `this.pageIndex++` in `ProcessButtonDown`, so `pageIndex` becomes 1. But the GameController probably calls `FindFirstTip` again before deciding whether to show a tip, and the saved flags are still all 0. So `pageIndex` goes back to 0 and the player sees the same first tip after every death. The increment only helps if nothing recomputes the index, and it is lost between sessions either way.

The second gap is the exit. `TurnOn` calls `SetBackPos(1f)`, and `Update` then brings the lerp down to 0 over `slideInTimeMax`, so the top and bottom pieces and the page glide into place. The back button only appears on the frame the slide ends. Pressing it runs `TurnOff()` and `RaceEndAfterDeathTips()` in the same call, so the whole assembly just vanishes. Both problems live in the same moment, the dismissal, so I treat them as one piece of work: make dismissing a tip behave like being done with it.

For recording, I write a 1 into the saved flag at the moment the player presses back. I considered doing it in `SetPage`, when the tip is displayed, but that would count a tip as learned even if the game is closed mid-slide before the player could read it. Writing it when the slide-out finishes has the opposite risk: if the app is killed during the half-second exit, a tip the player did dismiss would come back. The press is the clearest sign the player is finished with the page, so that is where the flag is set. I put this in a small private helper that also sets the matching `pageShown` entry. Each write is bounds-checked against its own array. The saved array comes from deserialized data and may not match `pageObjs` or `pageShown` in length, and `FindFirstTip` can leave `pageIndex` equal to the saved array's length. I don't call any disk-save routine here. The value sits in the same in-memory saved object the rest of the game probably persists through its normal save path, and the stored format stays an int array of 0s and 1s.

For the exit, the obvious idea is to reuse `currentStateTime` and `currentState`. But the states come from `MenuBase`, and the only one I can rely on is `STATE.ACTIVE`. Adding a new state would mean touching the base class. Instead I keep the menu ACTIVE and add a private `closing` flag with its own timer, `slideOutTime`, which runs up to `slideOutTimeMax`. I set `slideOutTimeMax` to 0.5 seconds, half the entry time, so leaving feels quicker than arriving. In the ACTIVE case, after the camera-following position update, a closing branch advances the timer and calls `SetBackPos(slideOutTime/slideOutTimeMax)`. When the timer reaches the maximum, it calls `SetBackPos(1f)` and finishes the close. That branch ends with `break`, so the slide-in code and the back-button activation below it are skipped while closing. `SetBackPos` already means "fully out" at lerp 1 and "at rest" at 0, so running the lerp upward plays the entry in reverse.

The order of `pageIndex++` matters once there is an animation. `SetBackPos` indexes `pageObjs[pageIndex]`. If I kept the increment on the button press, the slide-out would move the next page instead of the one leaving. On the last page it would index past the end of `pageObjs`. So the increment moves into the method that runs when the slide-out ends, together with `TurnOff()` and `RaceEndAfterDeathTips()`, in the same order as today. The caller still sees the same final effects: the index advances, the menu turns off, and the race end is triggered. They just arrive half a second later.

Here is an example. The player presses back well after the slide-in, with `currentStateTime` at 3 seconds. The flag for the current page becomes 1, the back button is hidden, and `slideOutTime` starts at 0. A quarter second later the lerp is 0.25/0.5 = 0.5. Each backing piece is then 7.5 units (0.5 × 15) from its rest spot along the rotated x axis, and the page is 7.5 units below the menu's centre. At 0.5 seconds the pieces are back at the full 15 units, `pageIndex` advances, and the race end is called. On the next race, `FindFirstTip` skips index 0 because its saved value is now 1, so tip two is offered. Under the present code, the same press would make everything disappear at once and leave the saved flag at 0.

Pressing twice needs a guard. The back button is hidden as soon as closing starts, but `ProcessButtonDown` could probably also be reached through another input route, such as a hardware back key handled by the menu base. A second BACK_MENU during the slide-out must not reset the timer or, worse, queue a second `RaceEndAfterDeathTips()`. So starting the close returns early if `closing` is already set.

The same other-route concern raises an edge case: a press arriving before the slide-in has finished. Starting the slide-out from lerp 0 would snap the pieces to rest and then slide them out, which looks like a jerk. So when the close begins I work out the current slide-in lerp, 1 - currentStateTime/slideInTimeMax if the slide-in is still running and 0 otherwise, and start `slideOutTime` at that lerp times `slideOutTimeMax`. For a press at 0.6 seconds the lerp is 0.4, so the slide-out starts at 0.2 seconds of its 0.5 and carries on from where the pieces already are.

`TurnOn` has to clear `closing` and zero `slideOutTime`. Otherwise a menu reopened after a close could, in theory, begin in the closing branch. `FinishClose` also clears `closing` before turning off, so the flag is clean even if `TurnOff` runs code that consults it.

Two comments need updating. The header at the top of the class says pressing back advances `pageIndex`, closes the menu and tells the GameController to finish the race. That is now a sequence: the tip is recorded, the page slides away, and only then do those three things happen. The comment in `SetBackPos` about the page rising as lerp reaches 0 stays true, but I extend it to say the close drives the lerp back up to 1. The `SetPage` comment about leaving the saved entry untouched remains accurate, because the saved write lives in the new helper, not in `SetPage`.

`ResetAll` still zeroes both arrays and resets `pageIndex`, so it undoes the new saved flags as expected. `CanShowTip` and `FindFirstTip` themselves are unchanged. They just finally see saved data that moves.

For tests, two things should be pinned down. First, after dismissing tip 0, the saved `deathTipsShown[0]` is 1 and a fresh `FindFirstTip` lands on 1. Once every saved flag is 1, `CanShowTip` should follow the existing length rule. Second, after a back press, the menu is still present during the slide-out and gone once at least `slideOutTimeMax` has elapsed, with the race end triggered exactly once even if back is pressed twice. The existing race test asserting that the menu text is absent from the screen probably needs to advance time past the slide-out before it checks, since the close is no longer instant.

@@ -3,8 +3,9 @@
  * FindFirstTip picks the first tip whose saved flag is 0, CanShowTip reports whether that index
  * has a page, and TurnOn displays it. While active, the menu follows the camera and, over the
  * first second, slides the top and bottom backing pieces and the page into place. The back button
- * appears only once the slide ends. Pressing it advances pageIndex, closes the menu and tells the
- * GameController to finish the race.
+ * appears only once the slide ends. Pressing it records the tip as shown in the saved flags, hides
+ * the button and plays the slide in reverse; once that finishes, pageIndex advances, the menu
+ * closes and the GameController is told to finish the race.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private float slideInTime = 0.0f;
 	private float slideOfs = 15f;
 	private float slideInTimeMax = 1f;
+	// Dismissing the page replays the slide backwards over slideOutTimeMax before the race is told
+	// to finish; closing stays true for that whole time.
+	private float slideOutTime = 0.0f;
+	private float slideOutTimeMax = 0.5f;
+	private bool closing = false;
 	private Vector3 backTopOfs = new Vector3(0, 12.9f, 1f);
 	private Vector3 backBotOfs = new Vector3(0, -12.9f, 1f);
 	
@@ -37,6 +43,8 @@
 	public override void TurnOn()
 	{
 		base.TurnOn();
+		this.closing = false;
+		this.slideOutTime = 0.0f;
 		SetPage(this.pageIndex);
 		GameController.staticGC.PlayAudioClip(GameController.staticGC.audioBongHit);
 		this.backButton.gameObject.SetActive(false);
@@ -55,7 +63,7 @@
 		botBack.transform.position = transform.position + backBotOfs - markOfsBot;
 		
 		// The page starts slideOfs units below the menu's centre and rises to it as lerp reaches
-		// 0.
+		// 0; while the menu closes, lerp runs back up to 1 and the page drops away again.
 		pageObjs[pageIndex].transform.position = transform.position + new Vector3(0, -this.slideOfs*lerp,0);
 	}
 	
@@ -96,6 +104,20 @@
 		// Only the in-memory flag is set here; this method leaves the saved deathTipsShown entry
 		// untouched.
 		this.pageShown[pageIndex] = true;
+	}
+	
+	void MarkTipSeen(int index)
+	{
+		// The saved flag is what FindFirstTip reads, so writing 1 here keeps this tip from being
+		// offered again after later races. Each array is checked on its own, since the saved one
+		// may not match pageShown in length.
+		int[] savedShown = SaveLoadObj.savedGame.gameData.deathTipsShown;
+		if (index>=0 && index<savedShown.Length){
+			savedShown[index] = 1;
+		}
+		if (index>=0 && index<pageShown.Length){
+			this.pageShown[index] = true;
+		}
 	}
 	
 	
@@ -109,6 +131,18 @@
 			transform.position = new Vector3(GameController.staticGC.camera2D.transform.position.x + posOffset.x, 
 				                                 GameController.staticGC.camera2D.transform.position.y + posOffset.y,
 				                                 			posOffset.z);
+			if (this.closing){
+				// While closing, the lerp climbs from where the slide stood to 1 over
+				// slideOutTimeMax; at 0.25 s it is 0.5, so the pieces are 7.5 units out again.
+				this.slideOutTime += Time.deltaTime;
+				if (this.slideOutTime<slideOutTimeMax){
+					SetBackPos(this.slideOutTime/slideOutTimeMax);
+				}else{
+					SetBackPos(1f);
+					FinishClose();
+				}
+				break;
+			}
 			if (currentStateTime<slideInTimeMax){
 				// slideLerp falls from 1 to 0 over slideInTimeMax; at 0.25 s it is 0.75, so the
 				// pieces are still 11.25 units out.
@@ -136,11 +170,39 @@
 		
 		switch (buttonIndex){
 		case ButtonBase.BUTTONS.BACK_MENU:
-			this.pageIndex++;
-			TurnOff();
-			GameController.staticGC.RaceEndAfterDeathTips();
+			BeginClose();
 			break;
 		}
 		return false;
 	}
+	
+	void BeginClose()
+	{
+		// A second press while the page is already sliding away is ignored, so the race is only
+		// told to finish once.
+		if (this.closing){
+			return;
+		}
+		this.closing = true;
+		this.backButton.gameObject.SetActive(false);
+		MarkTipSeen(this.pageIndex);
+		
+		// Start the slide-out from wherever the slide-in stands, so a close that arrives early does
+		// not snap the pieces to rest first.
+		float currentLerp = 0f;
+		if (currentStateTime<slideInTimeMax){
+			currentLerp = 1f-(currentStateTime/slideInTimeMax);
+		}
+		this.slideOutTime = currentLerp*slideOutTimeMax;
+	}
+	
+	void FinishClose()
+	{
+		// pageIndex only moves on once the slide-out is over, because SetBackPos keeps moving
+		// pageObjs[pageIndex] until then.
+		this.closing = false;
+		this.pageIndex++;
+		TurnOff();
+		GameController.staticGC.RaceEndAfterDeathTips();
+	}
 }
